Let designers stage a Spawnables bundle over time. Today only the monster group can be held back. Loot, battle and general effects, status effects, the specific drop, dust and pebbles, screen shake and the sound all fire the moment Spawn is called, so a burst cannot build up before its loot lands or its shake hits. Each of those should have its own delay, set in the inspector. A held-back part should use the game state at the moment it happens. Monsters and the instantly added item keep their present timing, and bundles with no delays set must behave exactly as now.

Spawn is one long method that works through its groups from top to bottom: loot, battle effects, general effects, status effects, monsters, the specific drop, the instantly added item, dust, pebbles, shake and sound. Everything is started inside the call except the monsters, which are handed to Game.DelayedFunction with monsterSpawnDelay. That is the only timing control the bundle has, so anything meant to feel like a sequence collapses into a single frame.

The need follows from what the bundle is for. It describes what an object gives off when it is destroyed or used, and such moments usually have a shape: dust first, then a thud, then the loot. The data can say how many dust clouds there are and which shake to play, but not that the shake comes after the dust. A designer who wants that has to split the bundle in two and have some other code fire the halves, which defeats the point of having a bundle.

Take a bundle with largeDustClouds at 2 and lgScreenShake on, where the shake should land half a second after the dust. Under the present lines the dust is created and then CameraController.LargeScreenShake runs in the same call, with no field that could separate them. With the new lines and screenShakeDelay at 0.5, the dust still appears during the call, while the shake is passed to Game.DelayedFunction with 0.5 and Spawn returns without waiting for it.

The second input that matters is the bundle with no delays at all, because that is every bundle in existence. All the new floats start at 0, and RunStep calls the step directly unless the delay is above 0. The dust, pebbles, shake and sound therefore run one after another inside the call, in the order they have now. A negative value typed by mistake falls into the same branch and means no delay.

I do not want to send a zero delay through Game.DelayedFunction for the sake of uniformity. It probably runs its callback on a later frame or through a coroutine, and I would have to check before relying on anything else. Calling the step directly avoids the question: a caller that reads state straight after Spawn finds the same things done as before.

One alternative is a single delay for the whole bundle. It would be much smaller, but it only moves the burst later and leaves it just as flat. Another is a delay on every entry of each list, which means changing the element types as well as this class, for a precision nobody needs yet. One delay per group matches how the inspector is already divided and how monsterSpawnDelay already treats its group.

To delay a group I need it as something callable, so each section becomes a private method and Spawn becomes the list of steps. Wrapping every section in a lambda in place would also work, but it would push a long method one level deeper and bury the order. With separate methods the order and the delays can be read together in one short body. The section bodies themselves stay as they are.

Dust and pebbles share debrisDelay. Both are loose matter thrown up at the same offset position, and I see no use in timing them apart. Shake and sound get separate values, since a sound often leads its impact slightly. The sound step still runs for every Spawn call, because it has no condition today and I have no reason to add one; the delay only moves it.

The loot entry is picked when the step runs, not when Spawn is called. Rolling early and dropping late would leave items sitting in the shared rewards list in between, and another object that processes its drops during the wait would probably hand them out at its own position. Keeping the roll and the call to Game.ProcessLootDrops together in one step closes that gap. Items that something else had already put in the list would simply wait for the next processing.

Status effects and battle effects read Game.player inside their steps, so a delayed one sees the player as they are when it lands. If the player gains a level during the wait, an effect set to use the player's level takes the new one. I think that is the natural reading, since the effect comes into being at that moment. Monsters differ: their level is rolled during the call and only the appearance waits. I leave that alone, because the existing field already promises it.

The instantly added item gets no delay. It goes to the inventory through a server request, has no visible place in the scene to stage, and the request probably carries the player's area and level, which should be those of the moment the object was used. The specific drop does land at a position, so it follows the staging like ordinary loot. Only the moment at which Game.CheckServerForSpecificDrop is called moves, and its arguments stay the same.

A delayed step outlives the call, so what it holds matters. The position is a Vector3 passed by value, and Spawnables is a plain serializable object, so the steps do not depend on the obstacle or pickup that started them still being around. The settings, however, are read when the step runs, so changing a bundle while one of its steps is pending affects that step. What happens to pending callbacks when the player leaves the area depends on Game.DelayedFunction and still has to be checked; the monster group has the same exposure today.

Callers need no change. Obstacles and pickups hold Spawnables as fields, and Spawn is called with a position and an area id, so its signature stays. Existing serialized data has no values for the new fields and will load them as 0. The delays are plain floats, so a memberwise copy carries them and the cloning code needs nothing. The comments that describe Spawn as firing everything at once do need new wording.

A test should first pin the undelayed case: with all delays at 0, every group except the monsters has been started, in the present order, by the time Spawn returns. It should then set one delay at a time and check that only that group waits, and that the loot is not rolled before its step runs. A negative delay should act like 0. Two steps with equal delays deserve no promise about their order, since that is up to the scheduler.

@@ -2,8 +2,9 @@
  * Serializable bundle of everything a destroyed or used object can produce at a position: weighted
  * loot drops, battle and general effects, status effects on the player, and delayed monster
  * spawns. It also covers a server-checked specific drop, an instantly added item, dust, pebbles,
- * screen shake and a sound. Spawn works through these in a fixed order and reads game-wide state
- * such as the player, the current rewards list and the defs. CloneIt makes an independent copy:
+ * screen shake and a sound. Spawn starts these in a fixed order, and every one except the
+ * instantly added item can be held back by a delay of its own. The steps read game-wide state such
+ * as the player, the current rewards list and the defs. CloneIt makes an independent copy:
  * each list and array is rebuilt with copied elements, so a tweaked instance does not change the
  * shared asset data.
  */
@@ -64,13 +65,77 @@
         public bool lgScreenShake;
         public SoundFXType soundEffect;
 
+        // Each delay is counted from the Spawn call, in the same unit as monsterSpawnDelay. At 0 or
+        // below the step runs inside the Spawn call itself.
+        [Header("Delays (monsters use Monster Spawn Delay)")]
+        [Tooltip("Holds back the weighted loot. The entry is picked when the loot drops.")]
+        public float lootDelay;
+        [Tooltip("Holds back all battle effects.")]
+        public float battleEffectDelay;
+        [Tooltip("Holds back all general effects.")]
+        public float genEffectDelay;
+        [Tooltip("Holds back all status effects on the player.")]
+        public float statusEffectDelay;
+        [Tooltip("Holds back the server check for the specific item.")]
+        public float specificItemDelay;
+        [Tooltip("Holds back the dust clouds and the pebbles.")]
+        public float debrisDelay;
+        [Tooltip("Holds back the screen shake.")]
+        public float screenShakeDelay;
+        [Tooltip("Holds back the sound effect.")]
+        public float soundDelay;
+
         /// <summary>
         /// Each step only fires when its fields are set, except the final sound, which is always
-        /// played. The areaId argument is passed through to loot processing and monster spawning.
+        /// played. Steps without a delay run here in the order below; the others follow once their
+        /// delay is over. The areaId argument is passed through to loot processing and monster
+        /// spawning.
         /// </summary>
         public void Spawn(Vector3 spawnPos, int areaId)
         {
-            //battle droplets
+            RunStep(lootDelay, () => DropLoot(spawnPos, areaId));
+            RunStep(battleEffectDelay, () => SpawnBattleEffects(spawnPos));
+            RunStep(genEffectDelay, () => SpawnGenEffects(spawnPos));
+            RunStep(statusEffectDelay, () => ApplyStatusEffects());
+
+            // Monsters are chosen right away and apply monsterSpawnDelay themselves.
+            SpawnMonsters(spawnPos, areaId);
+
+            RunStep(specificItemDelay, () => DropSpecificItem(spawnPos));
+
+            // The instant item has no place in the scene to stage, so it is never held back.
+            AddInstaItem();
+
+            RunStep(debrisDelay, () => SpawnDebris(spawnPos));
+            RunStep(screenShakeDelay, () => ShakeScreen());
+            RunStep(soundDelay, () => PlaySoundEffect());
+        }
+
+        /// <summary>
+        /// Runs a step immediately when it has no delay, so that a bundle without delays keeps its
+        /// order. A delayed step reads the settings and the game state when it finally runs.
+        /// </summary>
+        private static void RunStep(float delay, System.Action step)
+        {
+            if (delay > 0)
+            {
+                Game.DelayedFunction(() =>
+                {
+                    step();
+                }, delay);
+            }
+            else
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Battle droplets. Picking the entry and processing the drops stay together in this step,
+        /// so that delayed loot does not wait in the shared rewards list.
+        /// </summary>
+        private void DropLoot(Vector3 spawnPos, int areaId)
+        {
             if (lootItems != null && lootItems.Length > 0)
             {
                 //get weightings 
@@ -104,8 +169,13 @@
                     Game.ProcessLootDrops(spawnPos.AddOffset(spawnOffset), areaId);
                 }
             }
-
-            //Battle effects aka toxic cloud. and so on
+        }
+
+        /// <summary>
+        /// Battle effects aka toxic cloud. and so on
+        /// </summary>
+        private void SpawnBattleEffects(Vector3 spawnPos)
+        {
             for (int i = 0; i < battleEffects.Count; i++)
             {
                 SpawnableBattleEffect effect = battleEffects[i];
@@ -117,20 +187,39 @@
                 // The player is passed as the source of each battle effect.
                 Game.SpawnBattleEffect(effect.type, Game.player, level, pos);
             }
-
-            //gen effects like particle 
+        }
+
+        /// <summary>
+        /// Gen effects like particles, each at its own offset.
+        /// </summary>
+        private void SpawnGenEffects(Vector3 spawnPos)
+        {
             for (int i = 0; i < genEffects.Count; i++)
             {
                 Game.CreateGenEffect(spawnPos.AddOffset(genEffects[i].positionOffset), genEffects[i].type);
             }
-
+        }
+
+        /// <summary>
+        /// A delayed status effect that uses the player's level takes the level the player has when
+        /// the effect lands.
+        /// </summary>
+        private void ApplyStatusEffects()
+        {
             for (int i = 0; i < statusEffects.Count; i++)
             {
                 // Status effects go straight onto the player, whatever the spawn position is;
                 // usePlayerLevel chooses between the player's level and the fixed level.
                 Game.player.AddStatusEffect(new StatusEffect(statusEffects[i].type, null, statusEffects[i].usePlayerLevel ? Game.player.GetLevel() : statusEffects[i].level));
             }
-
+        }
+
+        /// <summary>
+        /// Chooses the monster and its level during the Spawn call; only the appearance of the
+        /// monsters waits for monsterSpawnDelay.
+        /// </summary>
+        private void SpawnMonsters(Vector3 spawnPos, int areaId)
+        {
             if (monsterSpawnIDs.Count > 0)
             {
                 Vector2 pos = spawnPos.AddOffset(monsterSpawnOffset);
@@ -177,14 +266,26 @@
                     }, monsterSpawnDelay);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// With a delay set, the server is only asked once the delay is over.
+        /// </summary>
+        private void DropSpecificItem(Vector3 spawnPos)
+        {
             if (spawnSpecificItem)
             {
                 // The specific item is not granted locally; it is sent through the server check,
                 // with the spawn offset as the drop position.
                 Game.CheckServerForSpecificDrop(spawnPos.AddOffset(spawnOffset), new Item { useSpecificType = true, specificType = specificItemType, specificCount = specificCount, specificId = specificId });
             }
-
+        }
+
+        /// <summary>
+        /// Requests an item that goes straight into the inventory, without a drop in the scene.
+        /// </summary>
+        private void AddInstaItem()
+        {
             // An instant add needs a positive count, an id other than -1, and an item def that
             // exists for that id.
             if (instaAddItemcount > 0 && instaAddItemId != -1)
@@ -252,7 +353,13 @@
                         (error) => { });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Dust clouds and pebbles are thrown up together and share debrisDelay.
+        /// </summary>
+        private void SpawnDebris(Vector3 spawnPos)
+        {
             if (largeDustClouds > 0) {
                 Vector2 pos = spawnPos.AddOffset(spawnOffset);
                 // The dust cloud runs from the offset position to one unit below it.
@@ -264,7 +371,13 @@
                 Vector2 pos = spawnPos.AddOffset(spawnOffset);
                 Game.CreateRandomPebble(pos, pebbles);
             }
-
+        }
+
+        /// <summary>
+        /// Plays the screen shake chosen by the three shake flags, if any is set.
+        /// </summary>
+        private void ShakeScreen()
+        {
             // At most one screen shake plays: small takes precedence over medium, and medium over
             // large.
             if (smallScreenShake)
@@ -279,8 +392,14 @@
             {
                 CameraController.LargeScreenShake();
             }
-
-            // This sound plays on every call, whatever the other settings are.
+        }
+
+        /// <summary>
+        /// The last step of the bundle, although other delayed steps can still follow it.
+        /// </summary>
+        private void PlaySoundEffect()
+        {
+            // This sound plays once for every Spawn call; soundDelay only changes when.
             Audio.PlaySound(soundEffect);
         }
 
